On the template selection page, a pin typed for an additional device is lost as soon as another template is picked, even when the user comes straight back or the other template contains the same device. The user then has to type it again, or may continue with an outdated pin without noticing. Complete pins that the user has typed should survive template changes and win over both stored pins and pins read from the device. Pins nobody has touched should behave as today. Templates read from a device that contain two devices of the same kind should also open, with each keeping its own pin.

The selection handler treats the device controls as disposable. On each change it detaches the handlers, clears the list and the panel, and creates a new control for every SPP channel of the template now in the context. That template is a fresh clone of the selected combo item, so it carries whatever pin was stored there. Nothing reads PinNumber from the old controls before they go, and that is where the user's typing disappears.

The only memory that outlives a rebuild is _knownDevices, and it is filled in one place, while the template read from the device is being added. A typed pin never reaches it. OnApply does write pins back, but only into the template object each control holds, and the next selection replaces that object with another clone. So even a pin that has been committed by leaving the page does not come back after the selection moves away and returns.

Take one template with a single additional device whose stored pin is 0000, and no template from the device. The user types 1234, picks a second template and returns. Today the rebuilt control is created from a channel that says 0000 again. With the new code 1234 is picked up when the first template's controls are cleared, and it is written into the clone's channel before its control is created, so the control starts from 1234.

The obvious shortcut is to copy every control's pin into the memory before clearing. I reject that because it changes results for users who type nothing. If one template stores 1111 for a device and another stores 2222 for the same device, simply looking at the first would push 1111 into the second. Only a pin that differs from the one the control was opened with may be remembered, so each list entry needs to know that opening value.

I cannot use the channel's own PinNumber for the comparison at clearing time. OnApply overwrites it with the control's value, so after the user leaves the page and returns, a typed pin would look untouched. The entry therefore copies the pin when it is constructed. I compare values rather than rely on PinChanged, because that event says something happened but its handler has no record of whether the final value differs.

Another shortcut would be to write the typed pin into the combo items themselves. That would help when returning to the same template, but not when a different template contains the same device, and it would alter listed templates that the handler deliberately protects by cloning. A separate memory keeps the listed templates clean and serves both cases.

Incomplete input needs a decision. OnApply only writes pins from controls that pass IsValid, so half a pin never reaches the template today. Prefilling works by writing into the context's template, which means a remembered fragment would get around that rule. I therefore remember only pins from controls that report themselves valid. If someone clears a field and switches away, the last typed pin already remembered for that device, or else the device or stored pin, comes back.

The order of precedence follows from what is already there. A pin read from the device replaces the stored one, and I keep that, including the case where the device's pin is empty. A typed pin is the most recent and most deliberate information, so it is applied last. If the device reports 5555, the template stores 0000 and the user types 1234, the control opens with 5555 the first time and with 1234 after any later rebuild.

The key of the memory matters too. _knownDevices is a dictionary by DeviceID and is filled with Add, so a device template with two SPP channels of the same kind throws an ArgumentException on the second channel while the page loads. Typed pins would hit the same ambiguity: with one slot per ID, the second channel's pin would overwrite the first. I count channels with equal IDs within a template and use that position as a second part of the key.

For example, a device template with two channels of one ID and pins 1111 and 2222 fails today on the second Add. Afterwards both are kept in channel order, and the two controls open with 1111 and 2222. If the user changes only the second to 3333, only that position is remembered as typed, and the first channel still falls back to the pin from the device.

There is one existing behaviour that a strict position key would break. Today, if the device reports a single channel of a kind and the chosen template has two, both receive the device's pin. I keep that by falling back to the first device entry when there is none at the requested position. Typed pins get no such fallback, because a value entered in one control should not quietly fill another. The Bluetooth ID follows the same device entry and is still written only when it is required and missing.

Holding the opening pin and position next to each control means the list contains small entries instead of bare controls, so IsValid and OnApply go through the entry to reach the control, with the same conditions as before. The rebuild splits into a clearing step and a building step, because remembering has to finish before the list is emptied. The order in which channels are listed and the dummy device passed to each control stay as they are.

Editing a template benefits as well, since selecting the edited copy runs the same rebuild. One thing to check there is whether the template editor itself lets the user change a pin. It probably deals mainly with the recording setup, but if it does touch pins, an earlier typed pin would win over the one set in the editor. Position also shifts if the first of two equal devices is removed, so the remaining one takes over the first one's typed pin. I accept that, as the channels offer no firmer identity in what I use here.

Tests should pin down the round trip with 1234, the same device appearing in a second template, and the untouched case where 1111 and 2222 each stay with their own template. They should also cover a pin typed, committed by leaving the page, and then carried through a selection change, since that is the case the copied opening value exists for. Finally, a device template with two equal IDs must load with separate pins, and an incomplete pin must not be carried over. The wizard creates the page with just its context, and that constructor is untouched.

@@ -2,11 +2,11 @@
  * Wizard page for the T3 device that lists recording templates, lets the user pick or edit one,
  * and shows the additional serial-port devices of the chosen template for pin entry. On Load the
  * combo box is filled, first with a template read from the device (whose device pins and Bluetooth
- * IDs go into _knownDevices), then with stored templates, and index 0 is selected. The
- * SelectedIndexChanged handler copies the selection into the shared context, rebuilds one device
- * control per SPP channel prefilled from _knownDevices, and refreshes the sensor panel. IsValid
- * combines the combo selection with each device control, and leaving the page runs OnApply, which
- * writes valid pins back.
+ * IDs go into _pinMemory), then with stored templates, and index 0 is selected. The
+ * SelectedIndexChanged handler copies the selection into the shared context, moves the pins typed
+ * so far into _pinMemory, rebuilds one device control per SPP channel prefilled from _pinMemory,
+ * and refreshes the sensor panel. IsValid combines the combo selection with each device control,
+ * and leaving the page runs OnApply, which writes valid pins back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,15 @@
         private Panel _additionalDevicesPanel;
         private T3DeviceProperties _devicePropertiesControl;
         /// <summary>
-        /// One control per SPP channel of the current template, rebuilt on every selection change.
-        /// </summary>
-        private readonly List<SelectAndEditAdditionalDevice> _additionalDevices = new List<SelectAndEditAdditionalDevice>();
-
-        /// <summary>
-        /// Pins and Bluetooth IDs keyed by device ID, filled only from a template read from the
-        /// device; Add throws if two SPP channels share a device ID.
-        /// </summary>
-        private readonly Dictionary<string, KnownDevices> _knownDevices = new Dictionary<string, KnownDevices>();
-        private class KnownDevices
-        {
-            public string PinNumber;
-            public string BluetoothID;
-        }
+        /// One entry per SPP channel of the current template, rebuilt on every selection change.
+        /// </summary>
+        private readonly List<AdditionalDevice> _additionalDevices = new List<AdditionalDevice>();
+
+        /// <summary>
+        /// Pins and Bluetooth IDs read from the device, and pins typed on this page. Unlike the
+        /// device controls it is kept when the selection changes.
+        /// </summary>
+        private readonly DevicePinMemory _pinMemory = new DevicePinMemory();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LorvitorT3TemplateSelectionPage"/> class.
@@ -78,7 +73,7 @@
             {
                 // Any invalid device control blocks the page; with no SPP channels only the combo
                 // selection matters.
-                if (_additionalDevices.Any(control => control.IsValid() == false))
+                if (_additionalDevices.Any(device => device.Control.IsValid() == false))
                     return false;
 
                 return _recordingTemplateComboBox.SelectedIndex >= 0;
@@ -105,12 +100,12 @@
             if (template == null)
                 return;
 
-            foreach (SelectAndEditAdditionalDevice device in _additionalDevices)
+            foreach (AdditionalDevice device in _additionalDevices)
             {
                 // Only controls that pass validation write their pin into the template object they
                 // hold.
-                if (device.IsValid())
-                    device.Template.PinNumber = device.PinNumber;
+                if (device.Control.IsValid())
+                    device.Control.Template.PinNumber = device.Control.PinNumber;
             }
         }
 
@@ -128,7 +123,8 @@
 
                     foreach (SPPTemplate spp in _context.RecordingTemplate.SPPChannels)
                     {
-                        _knownDevices.Add(spp.DeviceID, new KnownDevices() { BluetoothID = spp.BluetoothID, PinNumber = spp.PinNumber });
+                        // Added in channel order, which keeps two devices of the same kind apart.
+                        _pinMemory.AddFromDevice(spp);
                     }
                 }
 
@@ -156,47 +152,67 @@
                 _context.RecordingTemplate = template.Clone();
                 _editLinkLabel.Enabled = _recordingTemplateComboBox.SelectedIndex >= 0;
 
+                // The old controls hold the typed pins, so they are cleared before the new ones
+                // are prefilled.
+                ClearAdditionalDevices();
+                BuildAdditionalDevices(_context.RecordingTemplate);
+
+                UpdateSensorUI(_context.RecordingTemplate);
+            }
+
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Remembers the pins typed so far and removes the device controls of the previous template.
+        /// </summary>
+        void ClearAdditionalDevices()
+        {
+            foreach (AdditionalDevice device in _additionalDevices)
+            {
+                if (device.HasTypedPin)
+                    _pinMemory.RememberTypedPin(device);
 
                 // Handlers are detached before the list is cleared so discarded controls stop
                 // raising status changes.
-                foreach (SelectAndEditAdditionalDevice control in _additionalDevices)
-                {
-                    control.PinChanged -= PinChanged;
-                }
-
-                _additionalDevices.Clear();
-                _additionalDevicesPanel.Controls.Clear();
-                foreach (SPPTemplate spp in _context.RecordingTemplate.SPPChannels)
-                {
-                    IPlugin plugin = _context.Application.Plugins.Find(spp.DeviceID);
-                    IDeviceUIPlugin deviceUI = _context.Application.DeviceManager.Devices.FindUI(spp.DeviceID);
-                    IVirtualDevice dev = ((IDevicePlugin) plugin).CreateDevice() as IVirtualDevice;
-
-                    // Pins from the device template override the stored pin; a Bluetooth ID is
-                    // only filled when the device needs one and none is set.
-                    if(_knownDevices.ContainsKey(spp.DeviceID))
-                    {
-                        spp.PinNumber = _knownDevices[spp.DeviceID].PinNumber;
-
-                        if (dev.RequiresBluetoothID && String.IsNullOrEmpty(spp.BluetoothID))
-                            spp.BluetoothID = _knownDevices[spp.DeviceID].BluetoothID;
-                    }
-
-                    // Each control gets a DummyVirtualDevice rather than the created device, so it
-                    // always asks for a pin and never for a Bluetooth ID.
-                    var control = new SelectAndEditAdditionalDevice(new DummyVirtualDevice(), spp, plugin.Name, deviceUI.SmallImage) { Dock = DockStyle.Top };
-                    control.PinChanged += PinChanged;
-                    _additionalDevices.Add(control);
-                    _additionalDevicesPanel.Controls.Add(control);
-                    // Top-docked controls stack in reverse index order, so moving each new one to
-                    // index 0 keeps them listed top-down in channel order.
-                    _additionalDevicesPanel.Controls.SetChildIndex(control, 0);
-                }
-
-                UpdateSensorUI(_context.RecordingTemplate);
-            }
-
-            RaiseStatusChanged();
+                device.Control.PinChanged -= PinChanged;
+            }
+
+            _additionalDevices.Clear();
+            _additionalDevicesPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Creates one prefilled device control per SPP channel of the template.
+        /// </summary>
+        void BuildAdditionalDevices(RecordingTemplate template)
+        {
+            // Number of channels met so far for each device ID.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (SPPTemplate spp in template.SPPChannels)
+            {
+                IPlugin plugin = _context.Application.Plugins.Find(spp.DeviceID);
+                IDeviceUIPlugin deviceUI = _context.Application.DeviceManager.Devices.FindUI(spp.DeviceID);
+                IVirtualDevice dev = ((IDevicePlugin) plugin).CreateDevice() as IVirtualDevice;
+
+                // Stays 0 for the first channel with this device ID.
+                int occurrence;
+                occurrences.TryGetValue(spp.DeviceID, out occurrence);
+                occurrences[spp.DeviceID] = occurrence + 1;
+
+                _pinMemory.Prefill(spp, occurrence, dev);
+
+                // Each control gets a DummyVirtualDevice rather than the created device, so it
+                // always asks for a pin and never for a Bluetooth ID.
+                var control = new SelectAndEditAdditionalDevice(new DummyVirtualDevice(), spp, plugin.Name, deviceUI.SmallImage) { Dock = DockStyle.Top };
+                control.PinChanged += PinChanged;
+                _additionalDevices.Add(new AdditionalDevice(control, spp, occurrence));
+                _additionalDevicesPanel.Controls.Add(control);
+                // Top-docked controls stack in reverse index order, so moving each new one to
+                // index 0 keeps them listed top-down in channel order.
+                _additionalDevicesPanel.Controls.SetChildIndex(control, 0);
+            }
         }
 
         void UpdateSensorUI(RecordingTemplate selectedTemplate)
@@ -274,7 +290,7 @@
             {
                 // On OK, the first entry marked "modified" is removed and the edited copy is added
                 // and selected, which raises SelectedIndexChanged and rebuilds the device
-                // controls.
+                // controls. Pins typed before the edit are carried over by that rebuild.
                 if (wiz.ShowDialog(this) == DialogResult.OK)
                 {
                     // remove old one
@@ -411,6 +427,100 @@
 
         #endregion
 
+        #region Nested type: AdditionalDevice
+
+        /// <summary>
+        /// A device control together with the channel it stands for and the pin it was opened with.
+        /// </summary>
+        class AdditionalDevice
+        {
+            private readonly string _offeredPin;
+
+            public AdditionalDevice(SelectAndEditAdditionalDevice control, SPPTemplate spp, int occurrence)
+            {
+                Control = control;
+                DeviceID = spp.DeviceID;
+                Occurrence = occurrence;
+                // Copied because OnApply overwrites the pin of the template.
+                _offeredPin = spp.PinNumber;
+            }
+
+            public SelectAndEditAdditionalDevice Control { get; private set; }
+
+            public string DeviceID { get; private set; }
+
+            /// <summary>
+            /// Zero-based position among the channels of the template with the same device ID.
+            /// </summary>
+            public int Occurrence { get; private set; }
+
+            /// <summary>
+            /// True if the control holds a valid pin other than the one it was opened with.
+            /// </summary>
+            public bool HasTypedPin
+            {
+                get { return Control.IsValid() && Control.PinNumber != _offeredPin; }
+            }
+        }
+        #endregion
+
+        #region Nested type: DevicePinMemory
+
+        /// <summary>
+        /// Keeps device data by device ID and by position among the channels sharing that ID.
+        /// </summary>
+        class DevicePinMemory
+        {
+            private class KnownDevice
+            {
+                public string PinNumber;
+                public string BluetoothID;
+            }
+
+            // The list index is the position among the channels with the same device ID.
+            private readonly Dictionary<string, List<KnownDevice>> _fromDevice = new Dictionary<string, List<KnownDevice>>();
+            private readonly Dictionary<string, Dictionary<int, string>> _typedPins = new Dictionary<string, Dictionary<int, string>>();
+
+            public void AddFromDevice(SPPTemplate spp)
+            {
+                if (!_fromDevice.ContainsKey(spp.DeviceID))
+                    _fromDevice.Add(spp.DeviceID, new List<KnownDevice>());
+
+                _fromDevice[spp.DeviceID].Add(new KnownDevice() { BluetoothID = spp.BluetoothID, PinNumber = spp.PinNumber });
+            }
+
+            public void RememberTypedPin(AdditionalDevice device)
+            {
+                if (!_typedPins.ContainsKey(device.DeviceID))
+                    _typedPins.Add(device.DeviceID, new Dictionary<int, string>());
+
+                _typedPins[device.DeviceID][device.Occurrence] = device.Control.PinNumber;
+            }
+
+            public void Prefill(SPPTemplate spp, int occurrence, IVirtualDevice device)
+            {
+                // Pins from the device template override the stored pin; a Bluetooth ID is only
+                // filled when the device needs one and none is set.
+                List<KnownDevice> devices;
+                if (_fromDevice.TryGetValue(spp.DeviceID, out devices))
+                {
+                    // Channels beyond those read from the device share the data of the first one.
+                    KnownDevice known = occurrence < devices.Count ? devices[occurrence] : devices[0];
+                    spp.PinNumber = known.PinNumber;
+
+                    if (device.RequiresBluetoothID && String.IsNullOrEmpty(spp.BluetoothID))
+                        spp.BluetoothID = known.BluetoothID;
+                }
+
+                // A typed pin wins over both, but only for the channel it was typed for.
+                Dictionary<int, string> pins;
+                string typedPin;
+                if (_typedPins.TryGetValue(spp.DeviceID, out pins) && pins.TryGetValue(occurrence, out typedPin))
+                    spp.PinNumber = typedPin;
+            }
+        }
+        #endregion
+
         #region Nested type: DummyVirtualDevice
 
         /// <summary>
